BetterText has a pixel-perfect setting, but it can only be chosen in serialized data: scripts cannot read or change it. Flipping it in the editor on an enabled text also goes wrong. The text is not registered with or unregistered from BetterTextManager at that moment, and disabling it later can leave a stale entry behind. We want a public `pixelPerfect` property that works at any time, with the text redrawn straight away and its registration following the setting. Inspector changes should keep the registration in step too. Existing scenes and the default must stay as they are.

The setting lives in `m_pixelPerfect`, a private serialized bool that defaults to true. It has no public accessor, so a script that wants one label to stop snapping, say while it slides across the screen, has no supported way to ask for that. The missing accessor is the obvious gap, but simply exposing the field would not be enough, because of how the flag is used when the component is enabled and disabled.

`OnEnable` calls `BetterTextManager.Register(this)` only if the flag is true, and `OnDisable` calls `BetterTextManager.Unregister(this)` only if the flag is true at that later moment. The two calls balance only if the flag has the same value at both moments. The code therefore treats the current value of the setting as if it also recorded what was done earlier, and those are two different facts.

Take a text that is enabled with the flag true, has it changed to false, and is then disabled. Today `Register` runs once, the change itself does nothing to the registration, and `OnDisable` sees false and skips `Unregister`. The manager is left with an entry for a disabled text. I know that `BetterTextUpdater` keeps a static list of `BetterText` instances, so such an entry probably lingers there and may outlive the object itself. With the new lines, the change to false calls `Unregister` immediately, and the later `OnDisable` finds nothing left to do.

The opposite order is wrong as well. A text enabled with the flag false is not registered. If the flag then becomes true, nothing registers it until the next enable, and a disable before that calls `Unregister` for an instance that was never added. With the new lines, the change to true calls `Register` once, and `OnDisable` calls `Unregister` once. The calls come in pairs in both directions, so I do not need to know how the manager treats duplicates or unknown entries.

To get there I keep a separate private bool, `m_isRegistered`, and put the decision in one method, `UpdateRegistration(bool active)`. It works out whether the text should be registered, which is when it is active and the flag is true, returns if that already matches the recorded state, and otherwise makes the single call that is needed. `OnEnable` passes true and `OnDisable` passes false, both still after the base call. For a text whose flag never changes, this gives the same `Register` and `Unregister` calls as now.

A tempting alternative is to have the setter call `Register` or `Unregister` directly and leave the two lifecycle methods alone. That would cover changes made from script, but the serialized value can also change without going through a setter, most plainly in the editor. Another option is to unregister unconditionally in `OnDisable`, which clears the stale entry but still leaves a text unregistered after its flag goes from false to true, and it relies on the manager accepting an unknown instance. Recording the actual state handles both without that assumption.

The property is called `pixelPerfect`, with a lowercase first letter to match the naming of the Unity UI properties this class inherits. Its setter does nothing when the value is unchanged, so assigning the same value every frame costs no rebuild. On a real change it stores the value, updates the registration using `IsActive()`, and calls `SetVerticesDirty()` so the mesh is generated again under the new setting. On an inactive text the registration stays off, and the next `OnEnable` picks up the stored value. The comment on the property also states that a canvas with its own pixelPerfect setting keeps snapping the text, since turning this one off does not override that.

For the editor I override `OnValidate`, call the base version first and then bring the registration into line. The override sits inside `#if UNITY_EDITOR` because the base method exists only in editor builds of the UI library. `OnValidate` can also run around loading, possibly before `OnEnable`; if the text already counts as active by then, it is registered early, and the recorded state stops `OnEnable` from registering it a second time. One thing still to check is that the manager's `Register` is harmless when called from `OnValidate`, for example that it does not create scene objects there.

Nothing changes for stored data. The field keeps its name, its attribute and its default of true, so scenes and prefabs load with the values they have. The new bool is private and not marked for serialization, so it does not enter saved assets. Code that only holds a reference, such as the `m_nameText` field in `UserNameUI`, compiles as before.

Tests should pin down the pairing. Enabling with true, setting false and then disabling should leave the manager without the instance. Enabling with false and setting true should leave exactly one entry, gone again after disabling. Setting the property on a disabled text should register nothing until it is enabled, and assigning the current value should mark nothing dirty.

@@ -9,6 +9,27 @@
         [SerializeField]
         private bool m_pixelPerfect = true;
 
+        // What was last told to the BetterTextManager. m_pixelPerfect can change while enabled.
+        private bool m_isRegistered;
+
+        /// <summary>
+        /// Whether this text is shifted onto whole screen pixels. Can be changed at any time.
+        /// A canvas with pixelPerfect set still snaps the text when this is false.
+        /// </summary>
+        public bool pixelPerfect
+        {
+            get { return m_pixelPerfect; }
+            set
+            {
+                if (m_pixelPerfect != value)
+                {
+                    m_pixelPerfect = value;
+                    UpdateRegistration(IsActive());
+                    SetVerticesDirty();
+                }
+            }
+        }
+
         /// <summary>
         /// Reused buffer holding one glyph quad of four vertices.
         /// </summary>
@@ -17,19 +38,13 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            if (m_pixelPerfect)
-            {
-                BetterTextManager.Register(this);
-            }
+            UpdateRegistration(true);
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
-            if (m_pixelPerfect)
-            {
-                BetterTextManager.Unregister(this);
-            }
+            UpdateRegistration(false);
         }
 
         private Vector2 PositionOnScreen()
@@ -61,6 +76,28 @@
             }
 
             return Vector2.zero;
+        }
+
+        /// <summary>
+        /// Registers or unregisters this text, but only if its current state calls for it.
+        /// </summary>
+        private void UpdateRegistration(bool active)
+        {
+            bool shouldRegister = active && m_pixelPerfect;
+            if (shouldRegister == m_isRegistered)
+            {
+                return;
+            }
+
+            m_isRegistered = shouldRegister;
+            if (shouldRegister)
+            {
+                BetterTextManager.Register(this);
+            }
+            else
+            {
+                BetterTextManager.Unregister(this);
+            }
         }
 
         protected override void OnPopulateMesh(VertexHelper toFill)
@@ -139,5 +176,14 @@
 
             m_DisableFontTextureRebuiltCallback = false;
         }
+
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            // The inspector writes m_pixelPerfect directly, without going through the property.
+            UpdateRegistration(IsActive());
+        }
+#endif
     }
 }
